Every level the menu offers is the same course. The builder gives each level the same 30-second clock and star times, the same truck start, barrier spot, win point and end wall. Only the trailer rule changes, from even to odd levels. Picking level 3 after level 1 just replays the same drive.

The first levels should each have a course of their own: their own clock and star times, start, barrier, win point and walls. Level 1 should stay as it is, levels past the designed ones should build as they do today, and the even-level trailer rule should stay.

Today `Level(int n)` sets every detail of a level from literals. The manager gets `time = 30`, `timeFor3Stars = 20` and `timeFor2Stars = 10`. The truck is built at (0, 1, 0), the trailer at (0, 1, -8) and the camera at (0, 6, -10). The barrier sits at (5, 0, 10), the win point at (0, 1, 30) with size (4, 2, 8), and one wall stands at (0, 1.5, 50). The only use of `n` is `requireTrailerToWin = n % 2 == 0`. So `level_1` and `level_3` build the same scene, and so do `level_2` and `level_4`. The menu's per-level buttons, stars and next-level button suggest a progression the scenes do not deliver.

The cause is that the course is mixed into the construction code rather than described as data. To vary a level, someone would have to add branches on `n` all through a method that already wires up many objects. A per-level description fixes that. It is a small nested `LevelLayout` class holding the clock, the two star times, the trailer flag, the truck's start on the ground plane, the barrier position, the win point's position and size, and two parallel arrays of wall positions and sizes. `Level` asks `Layout(n)` for one of these once, at the top, and reads every course value from it.

I could branch on `n` with a switch inside `Level`, which is the pattern the trailer rule already follows. But that spreads one level's design over half a dozen places in a long method, and a designer adding a level would have to touch all of them. A table of object initializers keeps each level's course together, reads as a level description, and leaves the wiring of wheels, hitch, controls and results alone.

The start is the delicate part, because the truck, trailer, camera and hitch comment all assume the origin. I store the start as two floats, `startX` and `startZ`, rather than a `Vector3`. That way I only build vectors with the three-float constructor the file already uses, and I need no vector arithmetic whose support in this engine layer I have not checked. The truck goes to (startX, 1, startZ), the trailer to (startX, 1, startZ - 8) and the camera to (startX, 6, startZ - 10). The offsets between them are the same as today.

The hitch triggers are children of the truck and trailer with local positions (0, 0, -3.2) and (0, 0, 4.2). They therefore move with their bodies, and the 0.6 gap between them does not depend on the start. The comment that quotes world z -3.2 and -3.8 is only true for a start at the origin. I restate it relative to the start so it stays correct on every level.

Walls become a list, because a course with more than one wall is the obvious next thing a designer wants. The end of `Level` loops over `wallPositions` and builds each with `Body`. The first wall keeps the name "Wall", and later ones are "Wall2", "Wall3" and so on. If any other script looks up the wall by name it probably expects "Wall", and this keeps that name working on every level. The build order stays the same: win point, then ground, then walls. The ground itself does not change, since its 1000 by 1000 box covers every start and course in the table.

The table covers levels 1 to 4. Level 1 copies today's values exactly: time 30, stars 20 and 10, no trailer, start at the origin, barrier (5, 0, 10), win point (0, 1, 30) sized (4, 2, 8), one wall (0, 1.5, 50) sized (20, 3, 1). Level 2 needs the trailer, gives 40 seconds with star times 28 and 14, moves the barrier to (-5, 0, 15) and the win point to (0, 1, 45), and sets the end wall at z 60. Level 3 starts the truck at x -10 with 35 seconds. A 12-wide wall across z 20 spans x -6 to 6, which leaves the straight path to the left open and puts the win point at x 10 to the right of its end. Level 4 needs the trailer, allows 50 seconds, and puts a 16-wide wall at (6, 1.5, 25) in front of a win point off to the left at x -12.

I keep the even-level trailer rule in the table: false, true, false, true. A player who knows that even levels need the trailer is not surprised.

Levels past the table must still build, because the number of menu buttons comes from `GameManager.levels.Length` elsewhere, and that may be larger than the table. `Layout(n)` returns `layouts[n - 1]` only when `n >= 1 && n <= layouts.Length`. Otherwise it builds a fresh `LevelLayout` with exactly today's literals and `requireTrailer = n % 2 == 0`. So `level_5` or `level_12` builds the same scene as now. Odd names such as `level_0` also still build, and with `n = 0` the trailer is still required, as `0 % 2 == 0` gives today. A negative `n` is caught by the lower bound and also gets the fallback, so nothing indexes the array out of range. Names that do not parse still fail in `int.Parse` as before. That is outside this change.

Field types matter. The manager's fields take the integer literals 30, 20 and 10 today. Their declared type is probably `int` or `float`, and I cannot be sure which. Holding the times as `int` in the layout works either way, because an `int` converts implicitly to `float` but not the other way. `requireTrailer` is a plain `bool` and goes straight into `requireTrailerToWin`. The timer label still reads `level.time.ToString()` after the assignment, so it shows each level's own clock without further change.

Two worked examples. Under the present lines, `Build("level_3")` gives a manager with time 30, trailer not required, the truck at (0, 1, 0), the win point at (0, 1, 30) and one wall at (0, 1.5, 50). Under the new lines it gives time 35 with star times 22 and 11, trailer not required, the truck at (-10, 1, 0), the trailer at (-10, 1, -8) and the camera at (-10, 6, -10). The barrier is at (-5, 0, 10) and the win point at (10, 1, 35). It gets two walls: "Wall" at (0, 1.5, 55) sized (40, 3, 1), and "Wall2" at (0, 1.5, 20) sized (12, 3, 1). Meanwhile `Build("level_7")` gives the same scene before and after: time 30, trailer not required, one wall named "Wall" at z 50.

The nested class is declared inside the static class. C# allows nested types there, and the class itself does not need to be static. The table is `static readonly` so it is built once and never replaced. It is a private detail, so no caller's view of `Scenes` changes. `Build` keeps its signature, and `Application.sceneBuilder = Scenes.Build` still compiles and dispatches as before. One caveat: the layouts returned from the table are shared instances. Nothing in `Level` writes to them, and that has to stay true.

A test should build `level_1` and check that every course value matches today's literals: time, star times, trailer flag, truck, trailer and camera positions, barrier, win point, and the single wall named "Wall". It should build `level_3` and check the offset truck and the two walls with their names. It should build a level past the table, such as `level_6`, and check that it matches today's scene with the trailer required. It should also check that for every table level the hitch triggers stay 0.6 apart along z in world space.

@@ -69,13 +69,16 @@
 
 	static void Level(int n)
 	{
+		// Every course value below comes from the level's layout; the rest is the same wiring for
+		// all levels.
+		LevelLayout layout = Layout(n);
 		LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
 		level.gameObject.tag = "LevelManager";
-		level.time = 30;
-		level.timeFor3Stars = 20;
-		level.timeFor2Stars = 10;
-		// Even levels need the trailer: level_2 sets true, level_3 false.
-		level.requireTrailerToWin = n % 2 == 0;
+		level.time = layout.time;
+		level.timeFor3Stars = layout.timeFor3Stars;
+		level.timeFor2Stars = layout.timeFor2Stars;
+		// Even levels need the trailer, in the table and past it: level_2 sets true, level_3 false.
+		level.requireTrailerToWin = layout.requireTrailer;
 		AudioClip crash = new AudioClip { name = "Crash" };
 		GameObject slipMark = Make("SlipMark");
 		slipMark.AddComponent<Renderer>().material.mainTexture = Texture("SlipMark");
@@ -85,7 +88,7 @@
 		slipMark.SetActive(false);
 
 		// The truck: a body on four wheels, torque on the middle pair.
-		GameObject truck = Body("Camion", new Vector3(0, 1, 0), new Vector3(2.5f, 1.5f, 6));
+		GameObject truck = Body("Camion", new Vector3(layout.startX, 1, layout.startZ), new Vector3(2.5f, 1.5f, 6));
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<AudioSource>();
 		CamionManejo drive = truck.AddComponent<CamionManejo>();
@@ -101,9 +104,9 @@
 		drive.MiddleLeftWheel = Wheel("MiddleLeftWheel", truck, -1, -1, slipMark).CorrespondingCollider;
 		drive.MiddleRightWheel = Wheel("MiddleRightWheel", truck, 1, -1, slipMark).CorrespondingCollider;
 		GameObject cameraTarget = Make("CameraTarget", truck.transform);
-		// The truck's hitch trigger lies 0.2 behind its 6-long body, at world z -3.2. The
-		// trailer's trigger, 4.2 ahead of the trailer's centre at z -8, lies at -3.8, so the two
-		// are 0.6 apart.
+		// The truck's hitch trigger lies 0.2 behind its 6-long body, 3.2 behind the start in z. The
+		// trailer's trigger, 4.2 ahead of the trailer's centre 8 behind the start, lies 3.8 behind
+		// it, so on every level the two are 0.6 apart.
 		GameObject truckHitch = Trigger("EngancheCamion", truck, new Vector3(0, 0, -3.2f));
 		EngancheCamion hitch = truckHitch.AddComponent<EngancheCamion>();
 		hitch.engancheCamion = truck.GetComponent<Rigidbody>();
@@ -111,7 +114,7 @@
 		hitch.texturatDesenganchar = Texture("Desenganchar");
 
 		// The trailer: its joint takes the truck's body once hitched; its wheels turn with the truck's.
-		GameObject trailer = Body("Acoplado", new Vector3(0, 1, -8), new Vector3(2.5f, 2, 8));
+		GameObject trailer = Body("Acoplado", new Vector3(layout.startX, 1, layout.startZ - 8), new Vector3(2.5f, 2, 8));
 		trailer.AddComponent<AudioSource>();
 		trailer.AddComponent<Trailer>().CrashSound = crash;
 		// The joint lives on the trailer but is held by the truck's hitch script, and each trailer
@@ -129,7 +132,7 @@
 		GameObject camera = MainCamera();
 		// The camera starts behind and above the truck, and SmoothFollow then eases it toward its
 		// wanted place each frame.
-		camera.transform.localPosition = new Vector3(0, 6, -10);
+		camera.transform.localPosition = new Vector3(layout.startX, 6, layout.startZ - 10);
 		SmoothFollow follow = camera.AddComponent<SmoothFollow>();
 		follow.target = cameraTarget.transform;
 
@@ -181,13 +184,97 @@
 		level.GUIButtonNextLevel = ResultButton("BotonSiguiente", results, Boton.siguiente, 700);
 
 		Barrier barrier = Make("Barrier").AddComponent<Barrier>();
-		barrier.transform.localPosition = new Vector3(5, 0, 10);
+		barrier.transform.localPosition = layout.barrier;
 		barrier.barrierTube = Make("BarrierTube", barrier.transform);
 		barrier.barrierTube.AddComponent<Animation>();
-		// The win point spans z 26 to 34 ahead of the truck, and the wall at z 50 lies beyond it.
-		Body("WinPoint", new Vector3(0, 1, 30), new Vector3(4, 2, 8));
+		// On level 1 the win point spans z 26 to 34 ahead of the truck, and the wall at z 50 lies
+		// beyond it.
+		Body("WinPoint", layout.winPoint, layout.winSize);
 		Body("Ground", new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000));
-		Body("Wall", new Vector3(0, 1.5f, 50), new Vector3(20, 3, 1));
+		// The first wall keeps the name Wall; any others are numbered from Wall2.
+		for (int i = 0; i < layout.wallPositions.Length; i++)
+			Body(i == 0 ? "Wall" : "Wall" + (i + 1), layout.wallPositions[i], layout.wallSizes[i]);
+	}
+
+	// One level's course: its clock, whether the trailer must arrive, where the truck starts and
+	// where the barrier, win point and walls stand.
+	class LevelLayout
+	{
+		public int time;
+		public int timeFor3Stars;
+		public int timeFor2Stars;
+		public bool requireTrailer;
+		// The truck's centre starts at (startX, 1, startZ), facing along z, with the trailer 8
+		// behind it and the camera 10 behind and 6 up.
+		public float startX;
+		public float startZ;
+		public Vector3 barrier;
+		public Vector3 winPoint;
+		public Vector3 winSize;
+		// Wall i stands at wallPositions[i] with size wallSizes[i].
+		public Vector3[] wallPositions;
+		public Vector3[] wallSizes;
+	}
+
+	// The designed courses, level 1 first.
+	static readonly LevelLayout[] layouts =
+	{
+		// Level 1 is the plain run: straight ahead to the win point, one wall beyond it.
+		new LevelLayout
+		{
+			time = 30, timeFor3Stars = 20, timeFor2Stars = 10, requireTrailer = false,
+			startX = 0, startZ = 0,
+			barrier = new Vector3(5, 0, 10),
+			winPoint = new Vector3(0, 1, 30), winSize = new Vector3(4, 2, 8),
+			wallPositions = new[] { new Vector3(0, 1.5f, 50) },
+			wallSizes = new[] { new Vector3(20, 3, 1) },
+		},
+		// Level 2 brings the trailer along a longer straight, the barrier on the other side.
+		new LevelLayout
+		{
+			time = 40, timeFor3Stars = 28, timeFor2Stars = 14, requireTrailer = true,
+			startX = 0, startZ = 0,
+			barrier = new Vector3(-5, 0, 15),
+			winPoint = new Vector3(0, 1, 45), winSize = new Vector3(4, 2, 8),
+			wallPositions = new[] { new Vector3(0, 1.5f, 60) },
+			wallSizes = new[] { new Vector3(20, 3, 1) },
+		},
+		// Level 3 starts to the left and puts a wall across the middle, the win point to the right.
+		new LevelLayout
+		{
+			time = 35, timeFor3Stars = 22, timeFor2Stars = 11, requireTrailer = false,
+			startX = -10, startZ = 0,
+			barrier = new Vector3(-5, 0, 10),
+			winPoint = new Vector3(10, 1, 35), winSize = new Vector3(4, 2, 8),
+			wallPositions = new[] { new Vector3(0, 1.5f, 55), new Vector3(0, 1.5f, 20) },
+			wallSizes = new[] { new Vector3(40, 3, 1), new Vector3(12, 3, 1) },
+		},
+		// Level 4 takes the trailer round a wall to a win point on the left.
+		new LevelLayout
+		{
+			time = 50, timeFor3Stars = 35, timeFor2Stars = 18, requireTrailer = true,
+			startX = 0, startZ = 0,
+			barrier = new Vector3(5, 0, 10),
+			winPoint = new Vector3(-12, 1, 40), winSize = new Vector3(4, 2, 8),
+			wallPositions = new[] { new Vector3(0, 1.5f, 60), new Vector3(6, 1.5f, 25) },
+			wallSizes = new[] { new Vector3(40, 3, 1), new Vector3(16, 3, 1) },
+		},
+	};
+
+	// Levels past the table keep the plain run of level 1, with the trailer needed on even levels.
+	static LevelLayout Layout(int n)
+	{
+		if (n >= 1 && n <= layouts.Length)
+			return layouts[n - 1];
+		return new LevelLayout
+		{
+			time = 30, timeFor3Stars = 20, timeFor2Stars = 10, requireTrailer = n % 2 == 0,
+			startX = 0, startZ = 0,
+			barrier = new Vector3(5, 0, 10),
+			winPoint = new Vector3(0, 1, 30), winSize = new Vector3(4, 2, 8),
+			wallPositions = new[] { new Vector3(0, 1.5f, 50) },
+			wallSizes = new[] { new Vector3(20, 3, 1) },
+		};
 	}
 
 	static GameObject Make(string name, Transform parent = null)
